When the history request succeeds but there are no past records, the dialog shows a blank list with no explanation, because the "no history" tip only appears on a null result. Players should see that tip whenever there is nothing to list, including when the history entry is not a record map.

Today HisRelTip starts hidden in InitUI, and the reply callback turns it on only in the branch where rst is null. A player who has never attacked or been attacked probably gets a valid result with an empty history, so that branch is skipped. The record list is cleared, nothing is added, and ShowTaoFaInfo runs with no data. The dialog then looks as if it were still loading or broken, although a tip for this situation already exists.

There is a second way to have no records. The "history" entry is cast with as, so an empty history that arrives as a list instead of a map turns into null. That null goes straight into GetTaoFaShiLiData, which probably enumerates it and throws, so neither the tip nor the refresh would be reached. Whether the server ever sends that shape still has to be checked, but it belongs to the same empty state, so I read it as zero records. The cost is that a malformed entry also shows the tip instead of failing.

I decide the tip once, after the branch, from rst being null or the record count being zero. Adding a second SetActive(true) inside the success branch would work for a first load, but it would leave the tip on if a later reply did bring records. Keeping the null test separate from the count preserves the present behaviour where a null result shows the tip even if earlier records remain. The comments that tie the tip to a null result alone have to change as well.

With an empty map, the present code leaves the tip hidden; the new code sees a count of 0 and shows it. With a map holding ids 7 and 5, the count is 2 and the tip stays hidden as it does now. A test should pin down those two cases, plus a null result and a history entry that is an empty list, both of which should show the tip and still reach ShowTaoFaInfo.

@@ -100,8 +100,8 @@
 
         _taofalingCount = _chuZhengCtrl.LeftTaofaling;
         _maxTaofalingCount = _chuZhengCtrl.MaxTaofaling;
-        // The "no history" tip starts hidden and is only shown when the request returns a null
-        // result.
+        // The "no history" tip starts hidden; the reply shows it when the result is null or holds
+        // no records.
         HisRelTip.gameObject.SetActive(false);
 
         ShowLabelContent();
@@ -141,24 +141,26 @@
 
     private void ReQuestTaoFaShiLiData()
     {
-        // The result's "history" entry maps record id strings to field lists. On a null result the
-        // previous records stay and only the tip is shown; in both cases the slots are refreshed.
+        // The result's "history" entry maps record id strings to field lists; an entry that is not
+        // such a map counts as an empty history. On a null result the previous records stay. The
+        // tip is shown on a null result or an empty history; in every case the slots are refreshed.
         DataHelper.GetInstance().RequestCommon(CommonReqType.RequestHistoryMatch, false, string.Empty, (m, s, rst) =>
         {
             if (rst != null)
             {
                 var historyData = rst["history"] as Dictionary<string, object>;
                 _curTaoFaShiLiDataList.Clear();
-                var shilis = GetTaoFaShiLiData(historyData);
+                var shilis = historyData != null
+                    ? GetTaoFaShiLiData(historyData)
+                    : new List<TaoFaFuChouItemData>();
                 for (int i = 0; i < shilis.Count; i++)
                 {
                     _curTaoFaShiLiDataList.Add(shilis[i]);
                 }
             }
-            else
-            {
-                HisRelTip.gameObject.SetActive(true);
-            }
+
+            var isHistoryEmpty = _curTaoFaShiLiDataList.Count == 0;
+            HisRelTip.gameObject.SetActive(rst == null || isHistoryEmpty);
 
             ShowTaoFaInfo();
         });
